An enum placeholder such as X_RPFORMATS‡1 can be turned into its display text, and a display text can be turned into its enum value, but nothing here turns an enum value into a placeholder. Whoever stores one has to join the table name, the separator and the number by hand, and a slip only shows up later as unconverted or wrong text. Offer a supported way to get the placeholder for an enum value and its table name, refusing combinations that could not be read back. Existing conversions must behave exactly as they do today.

The helper reads placeholders but cannot write them. ConvertEnumPlaceholderToEnumStringValue splits its input on '‡', expects exactly two parts, drops the first two characters of the left part to get the enum class name, and takes the right part as the value. That is a small format with firm rules, yet those rules exist only as literals on the reading side: the separator in the Split call, the bound of 3 on the left part, and the 2 in Substring.

Anyone who needs a placeholder therefore has to know all of this and rebuild it. The mistakes are quiet ones. If the separator is wrong, the split does not give two parts, and the reader logs a warning and takes its early exit. If the table name belongs to a different enum, the number is looked up against the wrong class and may well yield a plausible but false text. Neither shows up where the placeholder is made, so the writing side belongs next to the reading side and should check its input there.

I add ConvertEnumTypeToEnumPlaceholder, which takes the enum value as an object together with the table name. The object parameter is deliberate: ConvertEnumValueToEnumType hands back its result from a reflective Invoke without a cast, so its result can go straight in. The tests already convert "Not like" with "X_RelOpType" to RelOpType.Notlike, and that pair is just what the new method needs. The table name has to be passed because the two leading characters cannot be derived from the enum type.

The alternative would be to start from the display text and build the placeholder in a single call. I prefer the enum value, since code that already holds a member would otherwise have to go through its text first, and that text may depend on language. Callers with only the text can chain the two methods, so nothing is lost.

To keep both directions in step, the separator and the length of the leading code become constants, PlaceholderSeparator and EnumCodeLength, used by the reader, the string-to-enum lookup and the new method. The reader's test changes form from Length < 3 to Length <= EnumCodeLength. With a constant of 2 and an integer length these accept and reject the same inputs: "X_" is still refused and "X_A" still passes. The comment above the type lookup names Substring(2), so it has to follow the constant.

The new method refuses two kinds of input with an ArgumentException. The first is a table name with nothing after the two-character code, or one that contains the separator. A name such as "‡_RelOpType" would give three parts when split, so the reader could never accept it. The second is an enum value whose full type name is not the one StringFormatEnum gives for that table name. An exception fits better than the reader's habit of returning its input, because there is no sensible string to return here, and a bad placeholder that gets stored is harder to trace than a failure at the call.

Take a member of RelOpType whose number is 7, purely as an example. At present the caller concatenates "X_RelOpType", '‡' and 7 unaided. With the new method the same pair gives "X_RelOpType‡7", provided the type lives in the Calrenix.Model.Enum namespace that StringFormatEnum spells out. Split again, that yields "X_RelOpType" and "7", and removing two characters leaves "RelOpType". If the same value is passed with "X_RPFORMATS", the expected type name becomes Calrenix.Model.Enum.RPFORMATS, which does not match, and the call throws instead of producing "X_RPFORMATS‡7".

The number comes from Convert.ToInt32 and is written with the invariant culture, so the stored form does not vary with the thread that makes it. This needs the System.Globalization import. I do not check that the number is a declared member: a combination of flags is a legitimate value, and judging it is probably the utility class's business. An enum backed by long with a value beyond the int range overflows in the conversion, which is better than storing a truncated number.

The existing lookup must keep its behaviour, including its failure mode. It still uses First on the loaded types, so "X_NoSuchEnum" goes on raising InvalidOperationException, as the tests expect, and "Not like" still reaches the same conversion method. Only the literal 2 is replaced by a constant of equal value.

Tests should pin down the exact string for a known member, built from its numeric value, and a round trip in which the resulting placeholder reads back as the member's display text. They should also cover the refusals: "X_" alone, a table name containing '‡', and a member paired with another enum's table name. On the reading side, one case with a two-character left part and one with three would guard the rewritten bound.

@@ -3,6 +3,7 @@
 namespace Calrenix.Common
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -19,6 +20,12 @@
         private const string StringFormatEnumUtility = "Calrenix.Model.Enum.{0}Utility";
         private const string StringFormatEnum = "Calrenix.Model.Enum.{0}";
 
+        // A placeholder is the enum table name and the enum number with this separator in between. E.g X_RPFORMATS‡1
+        private const char PlaceholderSeparator = '‡';
+
+        // Every enum table name starts with a code of this many characters, followed by the enum class name
+        private const int EnumCodeLength = 2;
+
         //This Method Will pass the Enum Value and the method Name. 
         public static string ConvertEnumPlaceholderToEnumStringValue(string value, string languageCode = "")
         {
@@ -27,7 +34,7 @@
                 log.Info(string.Format("ConvertEnumPlaceholderToEnumStringValue called : value={0}", value));
             }
 
-            var stringArray = value.Split('‡');
+            var stringArray = value.Split(PlaceholderSeparator);
 
             if (stringArray.Length != 2)
             {
@@ -36,13 +43,13 @@
             }
 
             // if the enum name was set correctly before the separator , continue
-            if (stringArray[0].Length < 3) // 1 = is a 2 Character code to denote the enum , 2 = enum class name , 3 = we need a min of 3 characters for the enum class name
+            if (stringArray[0].Length <= EnumCodeLength) // 1 = is a 2 Character code to denote the enum , 2 = enum class name , 3 = we need a min of 3 characters for the enum class name
             {
                 log.Warn(string.Format("Unable to find the Enum  {0} to the placehoder", stringArray[0]));
                 return value;
             }
 
-            string enumName = stringArray[0].Substring(2); // Take only those enum class name , which is not the 2 Charater code to denote the enum.
+            string enumName = stringArray[0].Substring(EnumCodeLength); // Take only those enum class name , which is not the 2 Charater code to denote the enum.
             string enumValue = stringArray[1];
 
             // Load all the types from the  assembly and find the type from the respective Enum Namespace
@@ -101,16 +108,48 @@
                 log.Info(string.Format("ConvertEnumPlaceholderToEnumStringValue called : enumStringValue={0} and enumTableName={1}", enumStringValue, enumTableName));
             }
 
-            // Uses enumTableName.Substring(2), as all table have 2 character at the start.
-            //E.g X_RPFORMATS. First X needs to be removed 
+            // Uses enumTableName.Substring(EnumCodeLength), as all table have 2 character at the start.
+            //E.g X_RPFORMATS. First X_ needs to be removed 
             // Load all the types from the  assembly and find the type from the respective Enum Namespace
 
-            var enumClass = Assembly.GetExecutingAssembly().GetReferencedAssemblies().Select(x => Assembly.Load(x)).SelectMany(x => x.GetTypes()).First(x => x.FullName == string.Format(StringFormatEnumUtility, enumTableName.Substring(2)));
+            var enumClass = Assembly.GetExecutingAssembly().GetReferencedAssemblies().Select(x => Assembly.Load(x)).SelectMany(x => x.GetTypes()).First(x => x.FullName == string.Format(StringFormatEnumUtility, enumTableName.Substring(EnumCodeLength)));
 
             var argumentTypes = new[] { typeof(string) };
 
             return enumClass.GetMethod(MethodNameConvertStringtoEnum, argumentTypes)
                                                      .Invoke(null, new object[] { enumStringValue });
         }
+
+        /// <summary>
+        /// Builds the placeholder which ConvertEnumPlaceholderToEnumStringValue converts to the string value.
+        /// E.g X_RPFORMATS‡1
+        /// </summary>
+        /// <param name="enumValue"> The Enum value, as returned by ConvertEnumValueToEnumType </param>
+        /// <param name="enumTableName"> The 2 character code followed by the enum class name </param>
+        /// <returns> Returns the placeholder for the Enum value </returns>
+        public static string ConvertEnumTypeToEnumPlaceholder(object enumValue, string enumTableName)
+        {
+            if (isInfoEnabled)
+            {
+                log.Info(string.Format("ConvertEnumTypeToEnumPlaceholder called : enumValue={0} and enumTableName={1}", enumValue, enumTableName));
+            }
+
+            // A table name without a class name, or with a separator in it, could not be read back
+            if (enumTableName.Length <= EnumCodeLength || enumTableName.IndexOf(PlaceholderSeparator) >= 0)
+            {
+                throw new ArgumentException(string.Format("{0} is not a 2 character code followed by an enum class name", enumTableName), "enumTableName");
+            }
+
+            // The number only has a meaning together with the enum it was taken from
+            string expectedTypeName = string.Format(StringFormatEnum, enumTableName.Substring(EnumCodeLength));
+            if (enumValue.GetType().FullName != expectedTypeName)
+            {
+                throw new ArgumentException(string.Format("The value {0} is not of the Enum type {1}", enumValue, expectedTypeName), "enumValue");
+            }
+
+            string enumNumber = Convert.ToInt32(enumValue).ToString(CultureInfo.InvariantCulture);
+
+            return enumTableName + PlaceholderSeparator + enumNumber;
+        }
     }
 }
